The reference bubble's generated label always puts the title on its own line under the value. There is no way to ask for the title first, or for a compact one-line label when the chart has little height to spare. Let callers choose whether the title goes below the value, above it, or after it on the same line. Below stays the default, so existing charts read exactly as today. Labels without a title and labels edited by the user must not change. A cloned bubble keeps the choice. Storing the choice in saved charts is not part of this.

The generated label text is built in one place, inside the branch that runs only when label.IsTextChanged is false. It appends the formatted value first, and then, if the title is neither null nor empty, a newline and the title. The order and the separator are both fixed there, so a caller who wants anything else has only one way out: overwrite the label text by hand. Such text no longer follows the value, which is a poor trade for a bubble whose value may be recomputed.

Two other layouts seem worth having. A title above the value reads as a heading, which suits a title such as Revenue. A title on the same line suits a unit-like title and saves a line of height, which matters because the reference bubble probably sits in a small region of the chart. I see no need for a general template string: three named arrangements cover the value and title pair, and they cannot be malformed.

I make the choice a small enumeration held by the bubble, next to the title field it qualifies. A boolean would cover only one of the two new layouts, and two booleans would allow a meaningless combination. I nest the type in ReferenceBubble because it describes only this label, and because that keeps a fairly general name out of the namespace. The default goes into a public constant, the way DefaultAuto already states the default for automatic mode.

An alternative is to pass the layout as an argument to SetLabelText. I reject that because the layout is a lasting property of the bubble, like the title itself, and every routine that refreshes the label would have to carry the argument along. With a property, the parameterless method keeps its signature and any existing call to it compiles and behaves as before.

Take a value that formats as 40 and the title Revenue. The present lines give 40, a newline, then Revenue. With the default placement the new lines give the same characters in the same order. With the title above, the result is Revenue, a newline, then 40. With the same-line choice it is 40 Revenue, separated by one space. If the title is empty, the present lines give just 40, and so do the new ones under all three placements, because the emptiness test is evaluated once and guards both places where the title can be appended. No stray newline or trailing space can appear.

The value is still appended straight from numberFormat.FormattedString(Value, true), with the same arguments, so number formatting is unaffected. I keep the StringBuilder and only decide what goes before and after that call. An enumeration value outside the three names, which a cast can produce, falls through to the newline form below the value. That is the default layout, so a bad value degrades to today's label and does not raise an exception in the middle of a refresh.

The field needs a sensible value whichever constructor runs. I give it an initializer, which C# runs for every constructor that does not chain to another one in the class, so a bubble starts with the title below without any constructor having to know about the option. Clone is different: it builds the copy through new ReferenceBubble(this), and that constructor knows nothing of the new field. I therefore copy the placement in Clone just before returning. Without that step, a cloned bubble would quietly go back to the default layout.

BubbleChartPolicy creates a bubble with new ReferenceBubble() and also assigns a cloned label from another chart's reference bubble. If that is how a whole chart gets copied, the placement would not travel along that path, and this still has to be checked when a caller starts to set the option. The option is held in memory only, and I add nothing to any stored layout. I do give the property a ShouldSerialize companion, as the title has, so that any tool that honours that convention skips the default value and its output for existing bubbles does not change.

The setter only records the choice, exactly as the Title setter only records the title. The text changes the next time the label text is set, and the property comment says so. Refreshing from the setter would touch the label at a moment when it may not be assigned yet, and it would make this property behave unlike its neighbour. A one-line label is also wider than a two-line one, so whoever offers the option should check that long titles still fit.

Tests should pin the exact text for all three placements with a title, and the bare value for all three with a null and with an empty title. They should also show that a label whose IsTextChanged is true keeps its text when the placement changes, that a fresh bubble reports the below placement, and that a clone of a bubble set to the same-line layout still produces the one-line text.

@@ -20,6 +20,20 @@
         public const bool DefaultVisible = true;
         /// <summary>Default Automatic property value.</summary>
         public const bool DefaultAuto = true;
+        /// <summary>Default title placement property value.</summary>
+        public const TitlePlacementEnum DefaultTitlePlacement = TitlePlacementEnum.BelowValue;
+
+        /// <summary>Position of the title relative to the value in the generated label.</summary>
+        public enum TitlePlacementEnum
+        {
+            /// <summary>Title is on its own line under the value.</summary>
+            BelowValue = 0,
+            /// <summary>Title is on its own line over the value.</summary>
+            AboveValue = 1,
+            /// <summary>Title follows the value on the same line.</summary>
+            SameLine = 2
+        }
+
         #region Variables
         #region bubble
         private Bubble bubbleObject;
@@ -81,6 +95,8 @@
         #endregion Automatic
         #region title
         private string title;
+        /// <summary>Where the title goes in the generated label.</summary>
+        private TitlePlacementEnum titlePlacement = DefaultTitlePlacement;
         #endregion title
         #region visible
         private bool visible;
@@ -150,6 +166,8 @@
         public object Clone()
         {
             ReferenceBubble newBubble = new ReferenceBubble(this);
+            // The copy constructor does not carry the title placement over.
+            newBubble.titlePlacement = titlePlacement;
             return newBubble;
         }
         #endregion ICloneable impl
@@ -601,6 +619,23 @@
             // Null and empty titles are both treated as no title.
             return Title != null && Title != string.Empty;
         }
+
+        /// <summary>Gets or sets where the title goes in the generated label. Like the title itself,
+        /// a new placement shows up the next time the label text is set.</summary>
+        public TitlePlacementEnum TitlePlacement
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return titlePlacement; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { titlePlacement = value; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ShouldSerializeTitlePlacement()
+        {
+            // Only a placement that differs from the default is worth writing.
+            return TitlePlacement != DefaultTitlePlacement;
+        }
         #endregion title
         #region ISelectable members
         /// <summary>Gets or sets whether this shape is selected.</summary>
@@ -649,11 +684,17 @@
             // and title.
             if (!label.IsTextChanged)
             {
+                // An empty title adds neither a line nor a separator, whatever the placement.
+                bool hasTitle = !string.IsNullOrEmpty(title);
+                bool titleFirst = titlePlacement == TitlePlacementEnum.AboveValue;
+
                 StringBuilder sb = new StringBuilder();
+                if (hasTitle && titleFirst)
+                    sb.Append(title).Append("\n");
                 sb.Append(numberFormat.FormattedString(Value, true));
-                // The title goes on its own line under the value; an empty title adds no line.
-                if (!string.IsNullOrEmpty(title))
-                    sb.Append("\n").Append(title);
+                // After the value the title goes on its own line unless a single line is wanted.
+                if (hasTitle && !titleFirst)
+                    sb.Append(titlePlacement == TitlePlacementEnum.SameLine ? " " : "\n").Append(title);
 
                 label.Text = sb.ToString();
             }
